On the farm entry screen, pressing Back throws away whatever the user has typed. The address and the amount boxes may hold new values, yet the adjustments screen simply replaces this one and the edits are gone without a word.

When the address or any editable amount differs from what is stored, Back should say what has changed and for which city, and let the user save, discard or stay. If a chosen save fails, the adjustments screen must not open. An amount that is only punctuated differently is not a change. With nothing changed, Back should behave as it does today, and Save & Continue should not change.

The back handler sets its two global flags, checks `BraneNo.gblnVerifySTCalBlockEvent`, and if that is false it builds an `OLTSTMICityCFAdjustments`, adds it to the parent and disposes this control. Nothing in between looks at the boxes. Whatever the user typed into the address or the amounts goes away with the disposed control.

Save & Continue takes the same exit, but it calls `VerifyAndSaveCustomerInfo` first and leaves only when `blnErrFlag` is false. The two ways out therefore look identical on screen while one keeps the work and the other drops it. This screen exists to edit one farm's figures, so losing those figures silently is the worst thing it can do to a user.

To ask a sensible question I need to know whether anything was edited, and the present fields do not record that. `dtResData` holds the loaded row, but the amounts pass through `BraneNo.InputFieldFmtAmount` on their way to the boxes, so raw column text and box text can probably differ with no edit at all. It also has no row to compare with when the record is not found.

I therefore take the baseline from the boxes themselves. At the end of `LoadStoredValues`, after the block that fills the controls, I read the address and the eight editable amounts back and keep them. Reading both sides through the same `JALVOTIXText` property means any normalising the box does applies equally to the baseline and to the later value. Because the call sits outside the row check, a missing row still gets a baseline, namely whatever the controls show by default.

I considered setting a dirty flag from change events instead. That would need handlers on nine controls whose events I would have to check first, and it would stay set after a user typed a value and then typed the old one back. Comparing values at the moment of leaving answers the real question, which is whether leaving now would lose something.

Net profit stays out of the comparison. It is shown in `lblMiCFFarmNetProfit`, which is a label, so the user cannot edit it and it cannot be a reason to ask. The eight amounts come from one method that returns them in a fixed order, and the baseline array uses the same order, so comparing by index is safe.

Amounts need a comparison by value. If a box showed 1,200 at load and the user retypes it as 1200, plain string comparison would report an edit that changes nothing. `IsSameAmount` first compares trimmed text and then tries to parse both sides as decimals with `NumberStyles.Currency` in the current culture, which accepts group separators, a decimal point, signs, parentheses and a currency symbol. This needs `System.Globalization`.

Where either side does not parse and the texts differ, I count it as a change. Clearing a box that held 0 is the typical case: an empty string does not parse, so the user is asked. That errs in the right direction, because an unnecessary question costs one click and a missed one costs the data. The address is compared exactly, since it is free text and has no numeric meaning.

Take a farm in Detroit whose address is untouched, with one gross rent box going from 0 to 500 and one wages box retyped from 1,200 to 1200. Under the present lines Back opens the adjustments screen and the 500 is lost. Under the new lines `CountChangedAmounts` returns 1 and the prompt says that 1 amount has changed for this farm in Detroit. If the address had changed as well, the text would read "the address and 1 amount".

The prompt offers Yes, No and Cancel. Yes runs the existing `VerifyAndSaveCustomerInfo`, so there is still a single save path, and the refund meter label is moved exactly as it is after Save & Continue. No leaves as Back does now. Cancel keeps the user on this screen with the typed values intact. A two-button question would force a choice between saving and losing, which is no help to someone who hit Back by accident.

The global flags need care. The question belongs inside the `gblnVerifySTCalBlockEvent` check, because a blocked Back goes nowhere and should not ask anything. `gblnIsStateTabChangedOnBack` is still set to false at the top of that block, and `gblnIsBackClicked` is still true while the replacement screen is being built, in case that constructor reads it. The reset of `gblnIsBackClicked` now follows the whole decision, so it also happens after Cancel and after a failed save. Otherwise a cancelled Back would leave the rest of the program believing that a back navigation is under way.

A failed save is the most delicate case. `VerifyAndSaveCustomerInfo` then sets `blnErrFlag`, and `ConfirmLeaveByBack` returns false for it, so the handler never reaches `ShowAdjustmentsScreen`. That matters because the save's failure path also disposes this control, after which `this.Parent` can no longer be relied on. After a successful update I also refresh the baseline, before the refund meter is moved. If moving the label throws, the row is already stored, and a later Back should not call those values unsaved.

Both handlers contain the same five lines for swapping the screens, and their order matters: the new control has to be added while `this.Parent` is still available. I move them into `ShowAdjustmentsScreen` so that Back and Save & Continue cannot drift apart, with the same arguments, location, size and order. The constructor keeps its signature, so the adjustments screen, which opens this control with the selected record ID, the city name, the abbreviation and the multi-entry ID, needs no change.

Tests should pin down the comparison first: 1,200 against 1200 is the same amount, 0 against 500 is not, and 0 against an empty box is not. The wording should be checked for address only, one amount, several amounts, and both together. On the navigation side, an unedited screen must leave without a prompt, Cancel must keep the control in its parent with `gblnIsBackClicked` false, and No must leave without running the update. Yes with a failing update must not add an adjustments screen, and a blocked Back must show no prompt at all.

@@ -4,13 +4,17 @@
  * The constructor has to run InitializeComponent, then ApplyTheme, then store its arguments, and
  * only then call LoadStoredValues, because the select uses mstrRecordID. Save & Continue runs
  * VerifyAndSaveCustomerInfo, which resets blnErrFlag through ValidateInputs, updates the row and
- * then moves the refund meter label. The back and save paths both replace this control in its
- * parent with an OLTSTMICityCFAdjustments screen built from the same city name, abbreviation and
- * multi-entry ID. strSqlQuery is shared scratch text for both queries.
+ * then moves the refund meter label. The back and save paths both leave through
+ * ShowAdjustmentsScreen, which replaces this control in its parent with an
+ * OLTSTMICityCFAdjustments screen built from the same city name, abbreviation and multi-entry ID.
+ * Back first compares the boxes with the values remembered at the last load or save, and asks
+ * whether to save, discard or stay when they differ. strSqlQuery is shared scratch text for both
+ * queries.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using NorsaVo.EvlaVia;
@@ -25,7 +29,8 @@
     {
         #region Variable Declarations
         /// <summary>
-        /// Save &amp; Continue leaves this screen only while this is false; it is cleared by
+        /// Save &amp; Continue, and Back when the user chooses to save, open the adjustments
+        /// screen only while this is false; it is cleared by
         /// ValidateInputs and set to true when the update throws.
         /// </summary>
         bool blnErrFlag = false;
@@ -44,6 +49,14 @@
         /// </summary>
         double mstrRecordID = 0;
         System.Data.DataTable dtResData = new System.Data.DataTable();
+        /// <summary>
+        /// Address box text at the last load or successful save; Back compares the box with it.
+        /// </summary>
+        string strStoredAddress = string.Empty;
+        /// <summary>
+        /// The editable amounts at that same moment, in the order GetEditableAmounts returns them.
+        /// </summary>
+        string[] strStoredAmounts = new string[0];
 
         #endregion
 
@@ -93,21 +106,18 @@
         private void cmdOLTBack_Click(object sender, EventArgs e)
         {
             // Both global flags are set before the check; if gblnVerifySTCalBlockEvent is true, no
-            // navigation happens and both flags stay true.
+            // navigation happens, nothing is asked and both flags stay true.
             BraneNo.gblnIsBackClicked = true;
             BraneNo.gblnIsStateTabChangedOnBack = true;
             if (!BraneNo.gblnVerifySTCalBlockEvent)
             {
                 BraneNo.gblnIsStateTabChangedOnBack = false;
-                // The replacement screen sits at (0,0) and is 601 by 452, the same size as this
-                // control.
-                OLTSTMICityCFAdjustments createMeForm = new OLTSTMICityCFAdjustments(CalledCity, mi_CFCityAbbr, Mi_cityCF_MulID);
-                createMeForm.Location = new Point(0, 0);
-                createMeForm.Size = new System.Drawing.Size(601, 452);
-                // The new screen is added before this one is disposed, because this.Parent is
-                // needed for the lookup by Name.
-                this.Parent.Controls.Add(createMeForm);
-                this.Parent.Controls[this.Name].Dispose();
+                if (ConfirmLeaveByBack())
+                {
+                    ShowAdjustmentsScreen();
+                }
+                // Reset on every outcome, so a cancelled back click or a failed save does not look
+                // like a back navigation that is still running.
                 BraneNo.gblnIsBackClicked = false;
             }
         }
@@ -118,17 +128,14 @@
             VerifyAndSaveCustomerInfo();
              if (blnErrFlag == false)
              {
-                 OLTSTMICityCFAdjustments createMeForm = new OLTSTMICityCFAdjustments(CalledCity, mi_CFCityAbbr, Mi_cityCF_MulID);
-                 createMeForm.Location = new Point(0, 0);
-                 createMeForm.Size = new System.Drawing.Size(601, 452);
-                 this.Parent.Controls.Add(createMeForm);
-                 this.Parent.Controls[this.Name].Dispose();
+                 ShowAdjustmentsScreen();
              }
         }
         #region Private Functions
 
         /// <summary>
-        /// To save user entered inputs
+        /// To save user entered inputs; run by Save &amp; Continue, and by Back when the user
+        /// chooses to save
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
@@ -175,6 +182,9 @@
                     return;
 
                 }
+                // The row now holds what the boxes show, so these values no longer count as
+                // unsaved, even if moving the label below throws.
+                RememberStoredValues();
                 // The refund meter label is touched only after an update that did not throw.
                 CalculateRefundMeter();
 
@@ -220,8 +230,144 @@
                 txtMiCFFarmGrossReciEw.JALVOTIXText = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["mi_cf_farm_gross_reci_ew"].ToString());
                 txtMiCFFarmGrossReciGr.JALVOTIXText = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["mi_cf_farm_gross_reci_gr"].ToString());
             }
-
-        }
+            // Taken from the boxes and outside the row check, so a missing row is compared with the
+            // defaults the user sees.
+            RememberStoredValues();
+
+        }
+        #endregion
+
+        #region Leaving the screen
+
+        /// <summary>
+        /// Replaces this control in its parent with the adjustments screen of the same city
+        /// </summary>
+        private void ShowAdjustmentsScreen()
+        {
+            // The replacement screen sits at (0,0) and is 601 by 452, the same size as this
+            // control.
+            OLTSTMICityCFAdjustments createMeForm = new OLTSTMICityCFAdjustments(CalledCity, mi_CFCityAbbr, Mi_cityCF_MulID);
+            createMeForm.Location = new Point(0, 0);
+            createMeForm.Size = new System.Drawing.Size(601, 452);
+            // The new screen is added before this one is disposed, because this.Parent is needed
+            // for the lookup by Name.
+            this.Parent.Controls.Add(createMeForm);
+            this.Parent.Controls[this.Name].Dispose();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits. Returns true when Back may open the adjustments
+        /// screen, and false when the user cancels or the chosen save fails.
+        /// </summary>
+        private bool ConfirmLeaveByBack()
+        {
+            string strChanges = DescribeChanges();
+            if (strChanges == string.Empty)
+            {
+                return true;
+            }
+
+            DialogResult drAnswer = System.Windows.Forms.MessageBox.Show(this,
+                "You have changed " + strChanges + " for this farm in " + CalledCity + ".\n\nDo you want to save before going back?",
+                "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (drAnswer == DialogResult.Yes)
+            {
+                // A failed save has already shown its error and disposed this control, so the
+                // caller must not navigate.
+                VerifyAndSaveCustomerInfo();
+                return blnErrFlag == false;
+            }
+            return drAnswer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Keeps the address and the editable amounts as the baseline for finding unsaved edits
+        /// </summary>
+        private void RememberStoredValues()
+        {
+            strStoredAddress = txtMiCFFarmAdd.JALVOTIXText;
+            strStoredAmounts = GetEditableAmounts();
+        }
+
+        /// <summary>
+        /// Returns the text of the amount boxes in a fixed order. Net profit is left out because
+        /// it is a label the user cannot edit.
+        /// </summary>
+        private string[] GetEditableAmounts()
+        {
+            return new string[]
+            {
+                txtMiCFFarmAvgPrtyEw.JALVOTIXText.ToString(),
+                txtMiCFFarmAvgPrtyGr.JALVOTIXText.ToString(),
+                txtMiCFFarmGrossRentEw.JALVOTIXText.ToString(),
+                txtMiCFFarmGrossRentGr.JALVOTIXText.ToString(),
+                txtMiCFFarmTotWagesEw.JALVOTIXText.ToString(),
+                txtMiCFFarmTotWagesGr.JALVOTIXText.ToString(),
+                txtMiCFFarmGrossReciEw.JALVOTIXText.ToString(),
+                txtMiCFFarmGrossReciGr.JALVOTIXText.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Names the unsaved edits, for example "the address and 2 amounts"; empty when there are
+        /// none.
+        /// </summary>
+        private string DescribeChanges()
+        {
+            string strChanges = string.Empty;
+            if (txtMiCFFarmAdd.JALVOTIXText != strStoredAddress)
+            {
+                strChanges = "the address";
+            }
+
+            int intAmounts = CountChangedAmounts();
+            if (intAmounts > 0)
+            {
+                if (strChanges != string.Empty)
+                {
+                    strChanges = strChanges + " and ";
+                }
+                strChanges = strChanges + intAmounts.ToString() + (intAmounts == 1 ? " amount" : " amounts");
+            }
+            return strChanges;
+        }
+
+        /// <summary>
+        /// Counts the amount boxes whose value differs from the baseline
+        /// </summary>
+        private int CountChangedAmounts()
+        {
+            string[] strShownAmounts = GetEditableAmounts();
+            int intChanged = 0;
+            for (int i = 0; i < strShownAmounts.Length; i++)
+            {
+                if (!IsSameAmount(strStoredAmounts[i], strShownAmounts[i]))
+                {
+                    intChanged++;
+                }
+            }
+            return intChanged;
+        }
+
+        /// <summary>
+        /// Compares two amounts by value, so "1,200" and "1200" are the same. Different texts that
+        /// are not both numbers, such as "0" and an empty box, are not.
+        /// </summary>
+        private bool IsSameAmount(string strStored, string strShown)
+        {
+            if (strStored.Trim() == strShown.Trim())
+            {
+                return true;
+            }
+
+            decimal decStored;
+            decimal decShown;
+            return decimal.TryParse(strStored, NumberStyles.Currency, CultureInfo.CurrentCulture, out decStored)
+                && decimal.TryParse(strShown, NumberStyles.Currency, CultureInfo.CurrentCulture, out decShown)
+                && decStored == decShown;
+        }
+
         #endregion
 
         private void cmdHelp_Click(object sender, EventArgs e)
